The sleigh's route along the field is fixed: a pass always ends at z 300 and the sleigh always parks at z -105. Levels with a shorter or longer field cannot change where passes start and end. Make both positions settable per sleigh, keeping today's values as defaults.

In Update, the reset branch runs when the game is not running or when `transform.position.z >= 300f`. It stops the timer and both sounds and moves the sleigh to `-105f` on z, keeping the x and y of `StartPosition`. Both numbers are literals in that branch. The comment above the pass logic also works from them: it gives the 405 units from -105 to 300 and the 4050 frames at a Speed of 0.1. The sleigh has public fields for speed, period and the two drop markers, but none for its own route. A level whose field is shorter or longer than the default has no way to move the start or end point.

I want two public float fields next to `TimePeriod`, `EndZ` defaulting to 300 and `ParkZ` defaulting to -105, each with a short summary like the one `TimePeriod` has. The reset condition and the parked position will read them. I keep the literals as the defaults so that any scene that does not set them behaves as it does now, including a setup that places the sleigh at z -105 and then drives it with Speed 5. I considered deriving the end from `DropEndPoint`. That would tie the pass length to where items fall and would change behaviour for existing scenes, so separate fields are clearer. The comment about the 405 units has to describe the pass as running from `ParkZ` to `EndZ`, with the old figures as the defaults.

For edge cases, `EndZ` should be greater than `ParkZ`. Otherwise the reset fires on every frame and the sleigh never takes a step, since the timer is never restarted. The drop markers should also lie between the two, or their points are never reached. I will note this in the field comments rather than enforce it. The order of operations stays the same: reset first, then movement, then drops.

As an example, with Speed 5 and the defaults, a pass steps from -105 and resets once z reaches 300, both today and afterwards. With `EndZ` set to 50, today the sleigh still runs to 300. With the new field it resets after 31 steps, when z reaches 50. It has still passed drop points drawn between -30 and 30 on the way. A test should set `EndZ` and `ParkZ` and check that the sleigh is parked at `ParkZ` once it reaches `EndZ`.

@@ -27,6 +27,15 @@
     /// Seconds between passes; multiplied by 1000 for the timer's millisecond interval.
     /// </summary>
     public float TimePeriod = 50; // Varsayilan 50sn
+    /// <summary>
+    /// z position at which a pass ends and the sleigh is sent back. Should be greater than ParkZ.
+    /// </summary>
+    public float EndZ = 300f;
+    /// <summary>
+    /// z position the sleigh is parked at between passes. The drop markers should lie between this
+    /// and EndZ.
+    /// </summary>
+    public float ParkZ = -105f;
     public List<float> RandomPoints;
     private DeerMovement DeerMovement;
     private bool OnTime = false;
@@ -61,7 +70,7 @@
     {
         // This reset repeats every frame while the game is stopped, keeping the sleigh parked.
         // During play the timer is restarted each frame so it keeps running after a reset.
-        if (STATICS.STARTGAME == false || transform.position.z >= 300f)
+        if (STATICS.STARTGAME == false || transform.position.z >= EndZ)
         {
             SleighTimer.Stop();
 
@@ -70,7 +79,7 @@
 
             gameObject.transform.position = new Vector3(StartPosition.position.x,
                                                         StartPosition.position.y,
-                                                        -105f);
+                                                        ParkZ);
 
             OnTime = false;
             RandomPoints.Clear();
@@ -80,8 +89,8 @@
             SleighTimer.Start();
         }
 
-        // At a Speed of 0.1 per frame, one pass covers the 405 units from -105 to 300 in 4050
-        // frames, so its length in time depends on frame rate.
+        // A pass runs from ParkZ to EndZ. With the defaults and a Speed of 0.1 per frame it covers
+        // the 405 units from -105 to 300 in 4050 frames, so its length in time depends on frame rate.
         if (OnTime)
         {
             if (STATICS.STARTGAME && !STATICS.PAUSEGAME)
